The DB model check returns one message per entity type, and nothing in the report says how the run went overall. On a context with many sets, a reader has to scroll through every line, and through full exception texts, to learn how many tables were empty or unreadable and which ones.

Please have the report close with a short overview, placed just before the end message: how many entity types loaded, how many were empty and how many failed, naming the empty and failed ones. It should be informational only. The existing messages, their levels and their order should stay as they are.

The checker reports each set on its own. A set with records gives an Information message with the record count, an empty one gives a Warning, and one that throws gives an Error that carries the whole of ex.ToString(). Then the loop ends and the closing message only says "End of DB model verification". The one total in the report is the number of entity types found, which is written before any of them is probed, so it says nothing about outcomes.

That hurts most when the check is most useful. If a database is behind the model, several sets probably fail at once, and each failure puts a multi-line stack trace into the list. The names of the broken tables sit at the start of those long texts, separated by pages of trace. The information is all there, but the reader has to collect it by hand.

The three outcomes are already distinguished by the branches, so that is where I want to record them. I could instead walk the finished MessageList and count by level, but the start and count messages are Information too, and the entity names would have to be cut back out of the texts. Keeping a counter and two lists of names beside the loop is simpler and does not depend on message wording. Successful sets only need a number, because naming them all would make the overview as long as the report it condenses.

Where I record matters slightly. A non-empty set runs Count after its first record is fetched, and that second query can fail as well. If I raised the counter before the count, such a set would appear both as loaded and as failed. I therefore raise it after the success message has been added, so a failing Count goes straight to the catch and is recorded as an error only. Each set then lands in exactly one group, and the three numbers add up to the number in the "Found" message.

The level of the new message needs a decision. Making it Error whenever something failed is tempting, but a caller that counts or filters errors would then see one problem too many, and a run with a single broken table would show two errors. The per-set messages already carry the severity, so the overview stays at Information in every case. I put it before the end message rather than after it, so that the closing line remains the last entry for anyone who relies on that.

Take a context whose three sets hold Customer with 12 records, Invoice with none and Order with a missing table, with property names sorting in that order. Today the list has six entries: start, "Found 3 different known entity types", an Information message for Customer ending in "(total record count : 12)", a Warning for Invoice, an Error for Order, and the end. With the change it has seven, and the sixth reads "Summary of DB model verification : 1 loaded, 1 empty (Invoice), 1 in error (Order)". For two healthy sets the list goes from five entries to six, and the overview reads "2 loaded, 0 empty, 0 in error".

Zero groups are printed without parentheses, so there is never an empty pair of brackets. A context with no sets at all still gets an overview with three zeros, which is consistent with "Found 0 different known entity types". Names come out in the order in which the sets are probed, which follows the property names, so two runs against the same state give the same text. If something escapes to the outer catch, a TechnicalException is thrown and no list is returned, so there is no overview either, and that is right for a check that did not finish.

The class is registered in the container as IDBModelConsistencyChecker, so consumers probably reach it only through that interface. That argues against a constructor argument or an extra overload to switch the overview on: the first would complicate the registration and the second would be out of reach. Always including it keeps the constructor and the CheckModelIntegrity signature untouched. What callers do notice is one more Information entry in the list, and any code that expects an exact number of messages would have to be checked for that.

The comment at the top of the file spells out what the list holds for two sets, so it has to mention the new entry. A test should pin down a mixed context with one set per outcome, asserting the overview text, its Information level and its place directly before the end message. A second case should make the count fail after the first record loads and assert that the set is listed as in error and is not counted as loaded.

@@ -3,7 +3,8 @@
  * instead of throwing for individual tables. Failures on a single set become Error messages and
  * empty tables become Warnings, while anything that escapes the loop is wrapped in a
  * TechnicalException. For a context with two sets, the list holds a start message, a count
- * message, one message per set and an end message.
+ * message, one message per set, a summary message and an end message. The summary totals the
+ * outcomes and names the entity types that were empty or in error.
  */
 using CalreVik.Framework.Exceptions.Technical;
 using CalreVik.Framework.ExecutionMessages;
@@ -11,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.Framework.DAL.EF6
@@ -34,6 +36,12 @@
                 // property name, so the report order stays the same across runs.
                 var properties = context.GetType().GetProperties().Where(p => p.PropertyType.Name.StartsWith("DbSet")).OrderBy(b => b.Name).ToList();
                 messages.Add(new ExecutionMessage(MessageLevelEnum.Information, "Found " + properties.Count + " different known entity types"));
+
+                // Each set ends up in exactly one of these three groups.
+                var loadedCount = 0;
+                var emptyTypeNames = new List<string>();
+                var failedTypeNames = new List<string>();
+
                 foreach (var property in properties)
                 {
                     var collection = property.GetValue(context, null);
@@ -49,18 +57,23 @@
                             // Non-empty sets cost two queries, FirstOrDefault and then Count.
                             var countElt = ((IQueryable<object>)collection).Count();
                             messages.Add(new ExecutionMessage(MessageLevelEnum.Information, "First record of " + collectionType.Name + " successfully loaded (total record count : " + countElt + ")"));
+                            // Only reached once Count has succeeded, a failing Count is an error.
+                            loadedCount++;
                         }
                         else
                         {
                             messages.Add(new ExecutionMessage(MessageLevelEnum.Warning, "No error raised while accessing " + collectionType.Name + " but the table appears to be empty"));
+                            emptyTypeNames.Add(collectionType.Name);
                         }
                     }
                     catch (Exception ex)
                     {
                         messages.Add(new ExecutionMessage(MessageLevelEnum.Error, "Error while accessing table " + collectionType.Name + " : " + ex.ToString()));
+                        failedTypeNames.Add(collectionType.Name);
                     }
                 }
 
+                messages.Add(BuildSummary(loadedCount, emptyTypeNames, failedTypeNames));
                 messages.Add(new ExecutionMessage(MessageLevelEnum.Information, "End of DB model verification"));
 
                 return messages;
@@ -70,5 +83,27 @@
                 throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToAccessDatabase, "Unable to process database integrity check", ex);
             }
         }
+
+        // The summary is always an Information message: the message of each set already carries
+        // the severity, and a higher level here would report the same problem twice.
+        private static ExecutionMessage BuildSummary(int loadedCount, List<string> emptyTypeNames, List<string> failedTypeNames)
+        {
+            var text = "Summary of DB model verification : " + loadedCount + " loaded, "
+                + DescribeOutcome("empty", emptyTypeNames) + ", "
+                + DescribeOutcome("in error", failedTypeNames);
+
+            return new ExecutionMessage(MessageLevelEnum.Information, text);
+        }
+
+        private static string DescribeOutcome(string outcome, List<string> typeNames)
+        {
+            var text = typeNames.Count + " " + outcome;
+            if (typeNames.Count > 0)
+            {
+                text += " (" + string.Join(", ", typeNames) + ")";
+            }
+
+            return text;
+        }
     }
 }
